When the player receives several gears in quick succession, only the last one is ever announced properly. Each new gear notice throws away the one on screen, so earlier pickups flash by or are never seen at all. Notices for different gears should appear one after another, in the order they were requested, with never more than one on screen. If a newer level arrives for a gear that is showing or still waiting, the player should see only the newest level. Notices still waiting should be dropped once the canvas stops listening for events.

The gear notice handler, CreateGearNotice, treats every event as more important than whatever is on screen. If GearNotice is not null it calls ForceDespawn on it, clears the field through ResetGearNotice, and spawns a new notice for the incoming gear and level. That does keep a single notice visible, but it does so by discarding information. The event carries a gear name and a level, and once the notice is gone nothing in these lines remembers either of them.

Take two events raised in the same frame, one gear at level 1 and then a different gear at level 2. Under the present lines the first call spawns a notice, and the second finds GearNotice set, despawns it and spawns the second gear. The first gear's notice is cut off before a frame has been drawn with it, and the player never learns of it. With five such events, only the fifth survives. The cause is the policy of the handler itself, not the notice or its prefab.

So the handler has to stop being the thing that spawns. I want the event to land in a RequestGearNotice method that decides between showing now, waiting and replacing, while CreateGearNotice keeps only the spawning and setup. Since registration and unregistration must name the same handler, both lines move to RequestGearNotice together. The event type and its arguments stay as they are, so whoever raises UI_GEAR_NOTICE_OPEN needs no change.

The simplest alternative is to drop requests while a notice is up, but that only changes which pickup gets lost. Another is to let notices stack in GearNoticeGroup, yet each one is placed at an anchored position of zero, so they would lie on top of each other unless a layout were added. Waiting in line fits the existing single-field design best, because GearNotice still means the one notice on screen and the despawn event already tells me when the space is free.

A plain first-in, first-out queue is not quite enough, because the same gear can be requested again while its earlier notice is still waiting. Showing level 1 and then level 2 of one gear, seconds later, tells the player something already out of date. When a waiting entry has the same gear name, I overwrite it in place with the newer request. That needs indexed access, which is why I use a List and not a Queue. It also limits the line to one entry per distinct gear, so I see no need for an arbitrary cap.

The same reasoning applies to the gear on screen. If its notice is up and a newer level arrives, making that request wait would leave a stale level showing. For that case I keep the present behaviour of replacing at once, and put the new request at the front of the line so it goes ahead of other gears. This requires knowing which gear is showing. I record that in shownGearName when a notice is created, because I would rather not assume that UIGearNotice exposes it.

The despawn callback needs more care than it has today. ResetGearNotice clears the field no matter which notice fired it. That is harmless if ForceDespawn raises the event immediately, but if it plays a closing animation first, the late callback would clear the field while the replacement is showing. With a line behind it, that mistake would also spawn the next notice over the current one. I cannot tell from here which way ForceDespawn behaves, so the handler has to be safe in both cases.

I therefore let each registered handler capture its own notice and pass it to OnGearNoticeDespawned, which returns early when that notice is not the tracked one. In the replacement path I clear the field before calling ForceDespawn, so an immediate callback normally fails that comparison too. RegisterDespawnEvent already accepts a method with no parameters and no return value, so a lambda of the same shape should convert to whatever delegate it expects.

When the tracked notice does go away, I do not spawn the next one inside the callback. The notice is instantiated with true as its last argument, which probably means it comes from a pool, and taking an object out of that pool while it is being returned invites trouble. A coroutine that waits one frame avoids this. It also makes repeated callbacks harmless: if a reused notice still carries an old handler and fires twice, the second call finds the field already cleared and does not start another routine.

A coroutine brings its own failure: deactivating the object kills it while my field still holds the handle. I do not want that to block notices forever, so RequestGearNotice looks only at whether GearNotice is null, and ShowNextGearNotice first cancels any scheduled routine. The next request then gets the line moving again. For the same reason the despawn handler checks isActiveAndEnabled before starting the coroutine, as Unity refuses to start one on an inactive object. In that situation the waiting entries stay until another request arrives.

There is also the possibility that nothing spawns, either because GearNoticeGroup or GearNoticePrefab is missing or because Instantiate returns null. Today such a request simply has no visible effect. ShowNextGearNotice loops while there is no notice and entries remain, taking each entry out before trying it. A request that produces nothing is therefore dropped and cannot hold up the rest, and the loop always ends because every pass shortens the list.

UnregisterGlobalEvent also needs to clean up. Once the canvas no longer listens, entries left in the list would be announcements from an earlier session, and a scheduled routine could spawn one after the fact. I clear the list and cancel the routine there. A notice already on screen is left to finish by itself, as these lines leave it today. When it does, the handler clears the field and finds nothing waiting.

Running the earlier example through the new lines, the first gear at level 1 is added and shown within the same call, since GearNotice is null, so a lone request appears as promptly as before. The second gear at level 2 finds a notice up with a different name and waits. If that gear is requested again at level 3, its entry becomes level 3. When the first notice despawns, the second gear appears one frame later at level 3, and level 2 is never shown.

A play mode test should raise two events for different gears and check that GearNotice is still the first instance, then despawn it, wait a frame and expect the second gear. Further cases should cover a repeated waiting gear showing only its newest level, a repeat of the visible gear replacing it at once ahead of others, and nothing following after the canvas has unregistered. The other consumers of this component that I know of read DetailsGroup and CreditGroup, and neither of those changes.

@@ -2,9 +2,11 @@
  * Hosts in-game overlay UI. On start it spawns a credits roll when the current stage is listed,
  * and while registered it spawns core transition effects and a gear notice in response to global
  * events. Every spawned object is parented under a group transform found by name and reset to zero
- * position and unit scale. At most one gear notice is tracked: a new request despawns the current
- * one, and the notice clears the field itself when it despawns on its own.
+ * position and unit scale. At most one gear notice is tracked: requests for other gears wait in
+ * line and follow one by one, while a request for the gear on screen replaces its notice at once.
  */
+using System.Collections;
+using System.Collections.Generic;
 using ObmeRix.Setting;
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 {
     public class IngameCanvas : XBehaviour
     {
+        private struct GearNoticeRequest
+        {
+            public GearNames GearName;
+            public int Level;
+        }
+
         #region Variables
         public Transform DetailsGroup;
         public Transform GearNoticeGroup;
@@ -22,6 +30,11 @@
         public Transform CreditGroup;
         public CreditController CreditPrefab;
         public StageNames[] AppearanceStageNames;
+
+        // Holds at most one request per gear, oldest first.
+        private readonly List<GearNoticeRequest> pendingGearNotices = new List<GearNoticeRequest>();
+        private GearNames shownGearName;
+        private Coroutine gearNoticeRoutine;
         #endregion
 
         #region UnityMethods
@@ -52,28 +65,75 @@
             // Unregistration must pass the same handlers as registration, so these pairs have to
             // change together.
             GlobalEvent<CoreTypes>.Register(GlobalEventType.CORE_SHOWCASE_OPERATE, CreateCoreTransition);
-            GlobalEvent<GearNames, int>.Register(GlobalEventType.UI_GEAR_NOTICE_OPEN, CreateGearNotice);
+            GlobalEvent<GearNames, int>.Register(GlobalEventType.UI_GEAR_NOTICE_OPEN, RequestGearNotice);
         }
 
         protected override void UnregisterGlobalEvent()
         {
             base.UnregisterGlobalEvent();
             GlobalEvent<CoreTypes>.Unregister(GlobalEventType.CORE_SHOWCASE_OPERATE, CreateCoreTransition);
-            GlobalEvent<GearNames, int>.Unregister(GlobalEventType.UI_GEAR_NOTICE_OPEN, CreateGearNotice);
+            GlobalEvent<GearNames, int>.Unregister(GlobalEventType.UI_GEAR_NOTICE_OPEN, RequestGearNotice);
+            // Waiting notices must not appear after the canvas has stopped listening.
+            this.pendingGearNotices.Clear();
+            this.CancelNextGearNotice();
         }
         #endregion
 
         #region Method
+        private void RequestGearNotice(GearNames gearName, int level)
+        {
+            var request = new GearNoticeRequest { GearName = gearName, Level = level };
+            if (GearNotice != null && this.shownGearName == gearName)
+            {
+                // The notice on screen is out of date, so the new one goes ahead of the line. The
+                // field is cleared first, so that the old notice is no longer the tracked one
+                // when its despawn event fires.
+                var outdatedNotice = GearNotice;
+                this.ResetGearNotice();
+                outdatedNotice.ForceDespawn();
+                this.pendingGearNotices.Insert(0, request);
+            }
+            else
+            {
+                this.EnqueueGearNotice(request);
+            }
+
+            if (GearNotice == null)
+            {
+                this.ShowNextGearNotice();
+            }
+        }
+
+        private void EnqueueGearNotice(GearNoticeRequest request)
+        {
+            // A gear that is already waiting keeps its place and takes the newest level.
+            for (int i = 0; i < this.pendingGearNotices.Count; i++)
+            {
+                if (this.pendingGearNotices[i].GearName == request.GearName)
+                {
+                    this.pendingGearNotices[i] = request;
+                    return;
+                }
+            }
+
+            this.pendingGearNotices.Add(request);
+        }
+
+        private void ShowNextGearNotice()
+        {
+            this.CancelNextGearNotice();
+
+            // A request that spawns nothing is dropped, so it cannot hold up the ones behind it.
+            while (GearNotice == null && this.pendingGearNotices.Count > 0)
+            {
+                var request = this.pendingGearNotices[0];
+                this.pendingGearNotices.RemoveAt(0);
+                this.CreateGearNotice(request.GearName, request.Level);
+            }
+        }
+
         private void CreateGearNotice(GearNames gearName, int level)
         {
-            if (GearNotice != null)
-            {
-                // Force-despawning and clearing the field before spawning keeps at most one notice
-                // on screen.
-                GearNotice.ForceDespawn();
-                this.ResetGearNotice();
-            }
-
             if (GearNoticeGroup != null && GearNoticePrefab != null)
             {
                 var noticeObject = GearNoticePrefab.gameObject;
@@ -83,9 +143,11 @@
                     this.GearNotice.rectTransform.anchoredPosition = Vector2.zero;
                     this.GearNotice.rectTransform.localScale = Vector3.one;
                     this.GearNotice.Setup(gearName, level);
-                    // When the notice despawns by itself, ResetGearNotice clears the field, so the
-                    // next request does not try to despawn it again.
-                    this.GearNotice.RegisterDespawnEvent(this.ResetGearNotice);
+                    this.shownGearName = gearName;
+                    // The handler passes its own notice along, so a late event from a replaced
+                    // notice does not clear the field of the current one.
+                    var notice = this.GearNotice;
+                    notice.RegisterDespawnEvent(() => this.OnGearNoticeDespawned(notice));
                 }
             }
         }
@@ -93,6 +155,37 @@
         private void ResetGearNotice()
         {
             this.GearNotice = null;
+        }
+
+        private void OnGearNoticeDespawned(UIGearNotice notice)
+        {
+            if (this.GearNotice != notice)
+            {
+                return;
+            }
+
+            this.ResetGearNotice();
+            if (this.gearNoticeRoutine == null && this.pendingGearNotices.Count > 0 && this.isActiveAndEnabled)
+            {
+                this.gearNoticeRoutine = this.StartCoroutine(this.ShowNextGearNoticeRoutine());
+            }
+        }
+
+        private IEnumerator ShowNextGearNoticeRoutine()
+        {
+            // The old notice finishes despawning before the next one is spawned.
+            yield return null;
+            this.gearNoticeRoutine = null;
+            this.ShowNextGearNotice();
+        }
+
+        private void CancelNextGearNotice()
+        {
+            if (this.gearNoticeRoutine != null)
+            {
+                this.StopCoroutine(this.gearNoticeRoutine);
+                this.gearNoticeRoutine = null;
+            }
         }
 
         private void CreateCoreTransition(CoreTypes coreType)
